A Brasavio send-message task can only say which text a message has to contain. A trainee who sends every expected block but also adds something plainly wrong, such as an urgency call inside a distress message, still passes. Authors should be able to list text blocks that must not occur, with the same alternatives, case setting and hint as the other blocks. Such a block should count only as whole words, so correct messages are not failed by accident. Without its own hint, the result should name the offending text. Existing tasks must grade as before.

The grading in HandleEvent is purely positive. It runs Pruefe for Start, then Middle, then End, and if none of them returns a hint the result is Erfuellt. Start and End work on copies from which matched blocks are cut, and Middle only asks whether IndexOf finds the block somewhere. Nothing looks at what is left over, so surplus or contradictory content is invisible to the grader.

Take a task with the Start block "MAYDAY" and the End block "OVER", and the message "MAYDAY DE SHIP PAN PAN OVER". Start matches, Middle is null and is satisfied, End matches, so fehler is null and the trainee passes. For an exercise about choosing the right kind of call that is the wrong verdict, and the author has no setting that would change it.

I want a fourth group, Forbidden, made of the same TextEntry type, so that an author describes an unwanted block just like an expected one. With "PAN PAN" in that group, the message above is found to contain it at index 15, with a space on either side, and grading ends in NichtErfuellt with that entry's hint. If the entry has no hint, the trainee gets "Unerwarteter Text: PAN PAN".

The tempting shortcut is to reuse Pruefe with a negated lambda. That goes wrong with several alternatives: Pruefe accepts an entry as soon as any alternative satisfies the predicate, so a negated search would accept an entry when just one alternative is absent. I need the opposite, namely that no alternative is present. Its fallback hint, the alternatives joined with " / ", would also read like a list of text that is missing. TeilaufgabeBrasavioSaveText calls Pruefe with its own Content and a three-argument lambda too, so I leave that method and its signature alone and write a sibling, PruefeForbidden.

A flag on TextEntry is another possibility, but it fits badly. A negated entry inside Start or End has no sensible position, and the text-saving task would inherit a switch it never asked for. There is also a storage concern: TextEntry is marked only Serializable, and serializers tend to treat every field of such a type as required, so a new member there could probably stop older saved tasks from loading. A separate group on the task avoids all of that.

For the same reason the new member has to be harmless when absent. Its backing field gets OptionalField, so that field-based deserialization accepts older data, and its DataMember uses EmitDefaultValue = false, so a task that does not use the group does not write an empty element for it. A null Forbidden array makes PruefeForbidden return null, so the last link of the ?? chain adds nothing and the verdict for such a task is whatever Start, Middle and End already decide.

Plain substring search is tolerable for expected text, but for unwanted text it fails people who did everything right. If an author forbids "ONE" and the message is "MAYDAY DE SHIP ZONE 4 OVER", IndexOf finds it at 16, inside "ZONE". So a hit counts only if neither of its ends splits a run of letters or digits. Here the Z before it and the O at its start are both letters, the hit is rejected, the search goes on from 17, finds nothing more and the message passes. The search must continue after a rejected hit, because the same block may still stand alone later in the text.

I compare the characters on both sides of each edge instead of demanding a separator outside the block. A block that itself starts or ends with punctuation or a space then still works: " PAN" after "MAYDAY" is a hit, since its first character is no letter. Empty alternatives are a trap here, because an empty string occurs in every text and would fail every message, so they are skipped, as are null ones. An entry without an alternatives array forbids nothing.

The order of checks matters to the trainee. I put Forbidden at the end of the chain, so a message that already fails on Start, Middle or End keeps the hint it gets now, and the new complaint appears only when all expected blocks are in place. The search runs on the untouched text and not on the shortened copies, so a forbidden block is found even where it overlaps something Start or End has consumed. The comments that speak of three groups, of the backing arrays, of the fallback hint and of what a null hint means have to follow.

Tests should pin down both example messages, an entry whose second alternative is the one that occurs, IgnoreCase on and off, and a block that appears first inside a word and later alone. They should also cover an empty alternative, a null group, and a message that lacks an End block and contains forbidden text as well, where the End hint has to win. Loading a task saved without the new group is worth checking too, since I infer that behaviour from the attributes.

@@ -1,9 +1,9 @@
 /*
- * Grades a sent message text against three groups of text blocks. Start blocks must appear in
- * order at the beginning, Middle blocks anywhere, and End blocks in order at the end. HandleEvent
- * checks the groups in that order through Pruefe and stops at the first block that fails. That
- * block's hint becomes the failure result. Destination, land station and priority are stored but
- * do not take part in grading.
+ * Grades a sent message text against four groups of text blocks. Start blocks must appear in
+ * order at the beginning, Middle blocks anywhere, and End blocks in order at the end. Forbidden
+ * blocks must not appear at all. HandleEvent checks the groups in that order and stops at the
+ * first block that fails. That block's hint becomes the failure result. Destination, land station
+ * and priority are stored but do not take part in grading.
  */
 using System;
 using System.Linq;
@@ -33,7 +33,8 @@
         /// One expected text block. It matches if any entry in AlternativeContent matches, and
         /// IgnoreCase switches the comparison to OrdinalIgnoreCase. Fehlerhinweis is the message
         /// shown when no alternative fits; when it is null, the alternatives joined with " / " are
-        /// used instead.
+        /// used instead. In the Forbidden group a matching alternative is the failure, and a null
+        /// Fehlerhinweis is replaced by a message naming the text that was found.
         /// </summary>
         [Serializable]
         public class TextEntry
@@ -45,11 +46,14 @@
         }
 
         /// <summary>
-        /// Backing arrays for Start, Middle and End. A null array skips that group entirely.
+        /// Backing arrays for Start, Middle, End and Forbidden. A null array skips that group entirely.
         /// </summary>
         private TextEntry[] start;
         private TextEntry[] middle;
         private TextEntry[] end;
+        // Optional, so that tasks saved without this group can still be loaded.
+        [OptionalField]
+        private TextEntry[] forbidden;
 
         private BrasavioDestination brasavioDestination;
 
@@ -96,6 +100,18 @@
         {
             get { return this.end; }
             set { this.end = value; }
+        }
+
+        /// <summary>
+        /// Text, der nicht vorkommen darf
+        /// </summary>
+        [Description("Text, der nicht vorkommen darf (nur ganze Wörter, Reihenfolge ist nicht entscheidend)")]
+        [Category("Message")]
+        [DataMember(EmitDefaultValue = false)]
+        public TextEntry[] Forbidden
+        {
+            get { return this.forbidden; }
+            set { this.forbidden = value; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -150,9 +166,46 @@
             // groups.
             var fehler = Pruefe(Start, text, (t, a, c) => { if (!anfang.StartsWith(a, c)) return false; anfang = anfang.Substring(a.Length).TrimStart(); return true; })
                 ?? Pruefe(Middle, text, (t, a, c) => t.IndexOf(a, c) >= 0)
-                ?? Pruefe(End?.AsEnumerable().Reverse().ToArray(), text, (t, a, c) => { if (!ende.EndsWith(a, c)) return false; ende = ende.Substring(0, ende.Length - a.Length).TrimEnd(); return true; });
-            // A null hint means every configured block matched.
+                ?? Pruefe(End?.AsEnumerable().Reverse().ToArray(), text, (t, a, c) => { if (!ende.EndsWith(a, c)) return false; ende = ende.Substring(0, ende.Length - a.Length).TrimEnd(); return true; })
+                ?? PruefeForbidden(Forbidden, text);
+            // A null hint means every expected block matched and no forbidden one was found.
             return fehler == null ? Erfuellt() : NichtErfuellt(fehler);
+        }
+
+        /// <summary>Fehlerhinweis des ersten Textbausteins, der im Text nicht vorkommen darf, aber vorkommt; null wenn keiner vorkommt</summary>
+        private static string PruefeForbidden(TextEntry[] entries, string text)
+        {
+            // A null group forbids nothing.
+            if (entries == null)
+                return null;
+            foreach (var entry in entries)
+            {
+                if (entry.AlternativeContent == null)
+                    continue;
+                var comparison = entry.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                // Empty alternatives are skipped, because an empty string occurs in every text.
+                var gefunden = entry.AlternativeContent.FirstOrDefault(a => !string.IsNullOrEmpty(a) && EnthaeltAlsWort(text, a, comparison));
+                if (gefunden != null)
+                    return entry.Fehlerhinweis ?? "Unerwarteter Text: " + gefunden;
+            }
+            return null;
+        }
+
+        /// <summary>True, wenn der Baustein im Text vorkommt, ohne an einem seiner Enden ein Wort oder eine Zahl zu zerteilen</summary>
+        private static bool EnthaeltAlsWort(string text, string baustein, StringComparison comparison)
+        {
+            for (var pos = text.IndexOf(baustein, comparison); pos >= 0; pos = text.IndexOf(baustein, pos + 1, comparison))
+            {
+                if (!ZerteiltWort(text, pos) && !ZerteiltWort(text, pos + baustein.Length))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>True, wenn direkt vor und direkt nach der Position ein Buchstabe oder eine Ziffer steht</summary>
+        private static bool ZerteiltWort(string text, int pos)
+        {
+            return pos > 0 && pos < text.Length && char.IsLetterOrDigit(text[pos - 1]) && char.IsLetterOrDigit(text[pos]);
         }
 
         /// <summary>Fehlerhinweis des ersten Textbausteins, den der Text nicht (in einer seiner Varianten) enthaelt; null wenn alle passen</summary>
